Joining collinear pipes fails badly when one of the chained lines is not a pipe segment. ConnectPipes throws a NullReferenceException at that line, and by then it has already erased the pipes before it, so they are missing from the drawing and no joined line replaces them.

A line that is not a pipe segment should stay exactly as drawn. Pipes on either side of it should still be joined among themselves, and a pipe left with no neighbour to join should keep its own line. Chains of two or more lines made up only of pipe segments must give the same result as today.

ConnectPipes walks each chain once and does two jobs in the same pass. For every item it fetches the entity for currentItem.Line.Handle, reads IstErdVerlegt from it, and then immediately erases the line before it moves on to the next item. The entity comes from an `as RohrsegmentEntity` cast that is dereferenced without a check, so a line with no entity, or with an entity of another type, raises a NullReferenceException. The cause of the damage is less the exception itself than its timing, because everything earlier in the chain is already gone when it is raised.

Take three collinear lines: A from (0,0) to (4,0), B from (4,0) to (7,0) and C from (7,0) to (9,0), where A and B are pipe segments and C is a plain line. Today the loop erases A, erases B, and then fails on C. The CadLine that should replace them is only constructed after the loop, so the drawing has lost seven units of pipe. With the new code the chain is first sorted into runs. A and B form one run, C ends it, and the result is one line from (0,0) to (7,0) with C untouched.

The smallest repair would be to treat a missing RohrsegmentEntity as not buried and carry on. That avoids the exception, but it would erase C and absorb it into a line that the class stores as a pipe segment. A line that nobody declared to be a pipe would then silently become one, possibly on a different layer, since the joined line takes the layer of the first line. The class is meant to merge pipe lines, so I prefer to leave foreign lines alone.

Another option is to give up on the whole chain as soon as a foreign line turns up. That is safe for the drawing, but it is needlessly strict: A and B meet end to start and are both pipes, so C behind them is no reason to keep them apart. Splitting the chain at the foreign line gives the user every join that is valid. It also means that one chain can now yield several joined lines, or none at all.

I put the splitting into its own method, GetRohrAbschnitte, which follows ContiguousCollinearTo and AssociatedItem exactly as the loop does now, but only reads. It returns a finished list, so the whole chain has been classified before ConnectPipes erases anything from it. SelectMany is lazy across chain heads, so a later chain is still examined only after the earlier one has been replaced, which matches the present order of work. The lookup with the cast moves into GetRohrsegment, because both the classification and the burial check need it.

Runs with fewer than two items are dropped. This covers the empty runs that arise when a foreign line is at the head or when two of them follow each other, and it also covers a lone pipe. For a chain of pipe (0,0) to (2,0), plain line (2,0) to (3,0), pipe (3,0) to (5,0) and pipe (5,0) to (8,0), the first pipe keeps its line and its handle, and only the last two become one line from (3,0) to (8,0). Redrawing the lone pipe would change its handle for no benefit. The chain head filter already requires a ContiguousCollinearTo, so a chain of pipes alone should normally have at least two items and is not affected by this limit.

For such a chain the values remain the same. There is one run, its first item is the chain head, so start and layerId come from the same item as before, and end is the LineEndPoint of the last item. The burial flag is still true as soon as one segment in the run is buried. When a chain is split, however, the flag is worked out per run, so a buried pipe on one side of a foreign line does not mark the pipes on the other side as buried.

The service GezeichnetesRohrnetzOptimierungsService takes the result of ConnectPipes as ids. The return type is unchanged, but I still have to check that the service does not assume exactly one id when a chain contains a foreign line. Such a chain throws today, so no working call can depend on its result. The header comment describes erasing every line along the chain, which would no longer be true, so it has to describe the runs instead.

Tests should pin down the foreign line at the end, in the middle and at the head of a chain. Each should assert that the foreign line still exists with its own handle, that the neighbouring pipes are joined with the right end points, and that a lone pipe is not redrawn. One further case should place a buried pipe on one side of the foreign line only and check the flag of both joined lines. A chain of pipes alone with one buried segment should still give a single buried line.

@@ -1,9 +1,10 @@
 /*
  * Merges chains of collinear pipe lines that meet end to start into one line.
  * LeitungsVerbindungsItem.ProcessItem links the items through ContiguousCollinearTo. ConnectPipes
- * starts at each chain head, erases every line along the chain and draws one line from the head's
- * start to the last line's end on the head's layer. It stores that line as a pipe segment, which
- * is buried if any erased segment was.
+ * starts at each chain head and splits the chain at every line that is not a pipe segment; such a
+ * line stays as drawn. For each run of two or more pipe segments it erases the lines and draws one
+ * line from the first line's start to the last line's end on the first line's layer. It stores
+ * that line as a pipe segment, which is buried if any erased segment of the run was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,24 +20,15 @@
 		public IEnumerable<string> ConnectPipes(IDrawing cadDocument)
 		{
 			List<string> handles = new List<string>();
-			foreach (var item in GetLeitungsVerbindungsItems())
+			foreach (var abschnitt in GetLeitungsVerbindungsItems().SelectMany(head => GetRohrAbschnitte(cadDocument, head)))
 			{
-				var start = item.LineStartPoint;
-				var end = item.LineEndPoint;
-				var layerId = item.Line.LayerID;
-				LeitungsVerbindungsItem currentItem = item;
-				bool istErdverlegt = false;
-				while (currentItem != null)
+				var start = abschnitt.First().LineStartPoint;
+				var end = abschnitt.Last().LineEndPoint;
+				var layerId = abschnitt.First().Line.LayerID;
+				bool istErdverlegt = abschnitt.Any(item => GetRohrsegment(cadDocument, item).IstErdVerlegt);
+				foreach (var item in abschnitt)
 				{
-					if ((cadDocument.GetEntityRepository().GetEntity(currentItem.Line.Handle) as RohrsegmentEntity).IstErdVerlegt)
-					{
-						istErdverlegt = true;
-					}
-					cadDocument.CadObjects.Erase(currentItem.Line);
-					end = currentItem.LineEndPoint;
-					// This follows the next line through the associated item of the linked item,
-					// and null ends the chain.
-					currentItem = currentItem.ContiguousCollinearTo?.AssociatedItem as LeitungsVerbindungsItem;
+					cadDocument.CadObjects.Erase(item.Line);
 				}
 				var line = new CadLine(start, end){LayerID = layerId};
 				cadDocument.CadObjects.Add(line, true);
@@ -61,6 +53,30 @@
 			return _items.Where(item => item.ContiguousCollinearTo != null && item.IsFirstLine);
 		}
 
+		// Reads the whole chain without changing the drawing, so that nothing is erased before it
+		// is known which lines can be joined.
+		private static List<List<LeitungsVerbindungsItem>> GetRohrAbschnitte(IDrawing cadDocument, LeitungsVerbindungsItem head)
+		{
+			var abschnitte = new List<List<LeitungsVerbindungsItem>> {new List<LeitungsVerbindungsItem>()};
+			LeitungsVerbindungsItem currentItem = head;
+			while (currentItem != null)
+			{
+				if (GetRohrsegment(cadDocument, currentItem) != null)
+				{
+					abschnitte.Last().Add(currentItem);
+				}
+				else
+				{
+					abschnitte.Add(new List<LeitungsVerbindungsItem>());
+				}
+				// This follows the next line through the associated item of the linked item,
+				// and null ends the chain.
+				currentItem = currentItem.ContiguousCollinearTo?.AssociatedItem as LeitungsVerbindungsItem;
+			}
+			// A single pipe has nothing to be joined with and keeps its line.
+			return abschnitte.Where(abschnitt => abschnitt.Count > 1).ToList();
+		}
+
 		protected override bool FilterItem(LeitungsVerbindungsItem sweepLineItem)
 		{
 			return sweepLineItem.IsLineStartPoint;
@@ -76,5 +92,11 @@
 			// ProcessItem writes to both items and, through IsFirstLine, to their partners.
 			return false;
 		}
+
+		// Returns null if the line of the item is not a pipe segment.
+		private static RohrsegmentEntity GetRohrsegment(IDrawing cadDocument, LeitungsVerbindungsItem item)
+		{
+			return cadDocument.GetEntityRepository().GetEntity(item.Line.Handle) as RohrsegmentEntity;
+		}
 	}
 }
